When the speech engine dies during startup, the error only says "O servidor de voz encerrou ao iniciar." and nothing else. Whatever the engine wrote to stderr is read and dropped, so a missing module or a bad argument leaves no trace. The error should carry the engine's last few stderr lines.

Right now ConnectOrStart starts the engine with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only to keep the pipes drained, and it has no handler attached, so every line is thrown away. In the polling loop, when process.HasExited becomes true, it throws a TtsUnavailableException with a fixed message. That check is the one place where we know the start failed because the process itself quit. A Python engine that fails at startup almost always says why on stderr, for example a traceback ending in ModuleNotFoundError, and today that reason is lost.

I want to attach an ErrorDataReceived handler before BeginErrorReadLine that keeps a small rolling window of the last five non-null lines in a Queue. The handler runs on a thread-pool thread, so the queue is guarded by a lock. Keeping only the tail bounds memory for an engine that logs for hours after a successful start, because the handler stays attached for the life of the process. Buffering the whole stream would not be bounded. Stdout stays dropped, since diagnostics go to stderr. The comment about the pipes being "read and dropped" has to be reworded to match.

On exit, HasExited can turn true before the async reader has delivered the final lines. I give it a chance to catch up by running the parameterless WaitForExit, which waits for the redirected streams, on a task and waiting at most 1000 ms. That way a grandchild holding the pipe open cannot hang the caller. I then join the queued lines. If nothing was captured, the message stays exactly "O servidor de voz encerrou ao iniciar.", the same as today. Otherwise it becomes that text with the colon replacing the period, followed by a newline and the tail. The exception type stays TtsUnavailableException, so existing catch blocks still work. The other failure paths, like the timeout message and the mutex message, are untouched.

Example: the engine prints a traceback whose last line is "ModuleNotFoundError: No module named 'torch'" and exits. Today the caller gets "O servidor de voz encerrou ao iniciar.". With the change, the message ends with up to five lines including that one. An engine that exits silently still produces the original message. A test should pin down both cases and check that only the last five lines are kept when more are written.

@@ -289,11 +289,29 @@
                     options.IdleSeconds.ToString(CultureInfo.InvariantCulture);
 
                 // The Process object is not disposed, since that would close the engine's output
-                // pipes; both are read and dropped for as long as this process runs, so engine log
-                // output neither fills them before it is ready nor fails after this method returns.
-                // The engine keeps running after this method returns.
+                // pipes; both are read for as long as this process runs, so engine log output
+                // neither fills them before it is ready nor fails after this method returns.
+                // Stdout is dropped; only the last few stderr lines are kept, to explain a failed
+                // start. The engine keeps running after this method returns.
                 var process = Process.Start(startInfo)
                               ?? throw new TtsUnavailableException("Não foi possível iniciar o servidor de voz.");
+                var stderrTail = new Queue<string>();
+                process.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data is null)
+                    {
+                        return;
+                    }
+
+                    lock (stderrTail)
+                    {
+                        stderrTail.Enqueue(e.Data);
+                        if (stderrTail.Count > 5)
+                        {
+                            stderrTail.Dequeue();
+                        }
+                    }
+                };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 var deadline = Environment.TickCount + options.StartupTimeoutMs;
@@ -303,7 +321,18 @@
                     // deadline.
                     if (process.HasExited)
                     {
-                        throw new TtsUnavailableException("O servidor de voz encerrou ao iniciar.");
+                        // Lets the async reader deliver lines still in the pipe, without hanging
+                        // if a child process keeps it open.
+                        Task.Run(() => process.WaitForExit()).Wait(1000);
+                        string tail;
+                        lock (stderrTail)
+                        {
+                            tail = string.Join(Environment.NewLine, stderrTail);
+                        }
+
+                        throw new TtsUnavailableException(tail.Length == 0
+                            ? "O servidor de voz encerrou ao iniciar."
+                            : "O servidor de voz encerrou ao iniciar:" + Environment.NewLine + tail);
                     }
 
                     var info = ReadInfo(options);
